When several warehouses are entered in a row with save-new, nothing on the form carries over from one record to the next, so the class, room, organization and cost account must be picked again each time, even when they are identical. Let the user choose, while creating warehouses, to have those four values filled in on the next new record. The choice is off when the form opens, so entry works as it does today unless asked for. Id, name, comment and the two flags never carry over, a value left empty stays empty, and editing an existing warehouse shows and does nothing new.

The form is built around a single warehouse record, and its header comment describes a save-new toolbar button that appears only for new records. That button exists for entering several warehouses one after another. Yet nothing in the fields or in the control setup holds a value from one record to the next, so each new record starts from whatever the table and the base form give it. For a run of similar warehouses that means choosing the same four lookups over and over.

The need is specific to this form. A warehouse has an id and a name that must differ, a comment and two flags that describe one warehouse, and four lookups that place it: WAREHOUSE_CLASS_ID, ROOM_ID, ORGANIZATION_ID and COST_ACCOUNT_ID. The lookups are what neighbouring warehouses tend to share, so I carry only those. Copying the whole row would be shorter, but it would bring the old id along and invite duplicates, and it would repeat a comment that probably fits only the first warehouse.

I make it an option rather than a new default. Someone who enters unrelated warehouses expects clean lookups, and a silently repeated cost account is an easy mistake to miss. A check box that starts cleared leaves today's entry untouched and makes the repeat a deliberate act. It is the one control with no column behind it, so the header comment, which says each control is bound, has to say otherwise.

The first question is where to hook in. The header says the form starts a new record after the controls are configured, and the natural thought is to override that step. Whether the base allows it still has to be checked, and save-new may probably reach a new row by its own path. The DataTable itself raises TableNewRow whenever NewRow creates a row, whichever code asks for it, so I listen there and do not depend on how the base form is arranged.

The second question is where the old values come from. Reading the combos at the moment the new row appears would work only if they still show the saved record, and a base form that clears the table first would already have emptied them. So I remember the values as they are written. ColumnChanged fires for each assignment to a column, including those made through data binding, and the handler stores the row's value when the column is one of the four. The memory then survives a cleared table.

Take a first warehouse with class K1, room P01, organization D1 and account 152, followed by save-new. Under the present lines nothing refills those columns, so the user selects all four again unless the table or the base form supplies a default. With the option ticked, the four assignments are remembered, the next NewRow raises the event, and the row receives K1, P01, D1 and 152 before it is handed back to its caller. The id and the name are not in the list, so this code never writes them.

A subtler case decides how the memory is reset. Suppose the first warehouse has room P01 with the option off, and the second is given no room. If the memory simply kept the latest value per column, ticking the option during the second record would give the third one P01, a value the second never had. The new-row handler therefore takes a copy of what is remembered and clears the memory every time, ticked or not. In this example the third record gets no room, which matches the record just before it.

That reset does not break longer runs. When carried values are written into the new row, each write raises ColumnChanged again, so the same values are remembered for the record after it. A user who changes only the class on the third warehouse gets the new class and the unchanged room on the fourth. Because the loop walks the fixed list of column names and not the dictionary, having the dictionary refilled during the loop is harmless.

Emptied lookups need care too. If someone clears the room, the row stores DBNull and that is what is remembered. I skip DBNull when filling the next row rather than writing it, so a column default, if the table has one, still applies as it does now. I read the value back from the row in the handler instead of taking the proposed value, since the stored one already has the column's type and is never a plain null.

Column names deserve one precaution. DataTable finds columns without regard to case, so a schema that spells a name differently would still bind. A case-sensitive comparison in my handler would then quietly remember nothing. Both the comparison and the dictionary ignore case, which makes the option work wherever a lookup by name works.

The check box follows FlagNew, like the save-new button it serves. For an existing record it is hidden and the table is not watched at all, so loading and changing that record runs no new code. For a new record the watching starts during control setup, which the header places before the first new record is started. That first row finds an empty memory and is left alone. The handlers are removed before they are added, so a repeated setup cannot make them run twice.

On the form I place the box on the top row, to the right of the existing check boxes, where the panel's width of 537 leaves room for it. It joins the panel's controls right after those boxes, so a flow arrangement probably keeps it beside them, and hiding it leaves at most unused space at the end of that row. No other control moves and the form keeps its size. The constructor is also untouched, so the list form that opens this one keeps passing the same arguments.

One point still has to be checked against the base form: whether it assigns its own defaults to these four columns after creating the row. If it does, its values win over the carried ones, because they are written later, and they are also what is remembered from then on. I consider that acceptable, since an explicit default from the base is probably intended, but it would be noticed as the option having no effect on that column.

A test should drive the table directly. With the option off, a second NewRow after four filled lookups must have none of them filled by the form. With it on, all four must match while WAREHOUSE_ID, WAREHOUSE_NAME and COMMENT are left alone. It should also cover the room left out on the second record, a room cleared to DBNull, and a third record that inherits through the second. Opening an existing record should show no check box and should leave rows untouched.

@@ -1,12 +1,16 @@
 /*
- * Edits a single warehouse record, with each control bound to a column of the Dm_Warehouse table
- * so that edits go straight into the shared DataSet. The constructor stores the new-record flag,
- * the parent list form and the record id, then builds controls, loads the layout, binds and
+ * Edits a single warehouse record, with each data control bound to a column of the Dm_Warehouse
+ * table so that edits go straight into the shared DataSet. The constructor stores the new-record
+ * flag, the parent list form and the record id, then builds controls, loads the layout, binds and
  * configures the controls. It then either starts a new record or loads the existing one by id.
  * FlagNew drives several steps: the id box is set up and enabled only for new records, and the
- * save-new toolbar button appears only for them.
+ * save-new toolbar button and the keep-values box appear only for them.
+ * The keep-values box is not bound to any column. While it is checked, the class, room,
+ * organization and cost account of one new record are filled in on the next one.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +36,22 @@
 		private GARRERIA.Base.Controls.GARRERIAComboCom txtCost_Account_Id;
 		private GARRERIA.Base.Controls.GARRERIACheckCom chkIs_Parent;
 		private GARRERIA.Base.Controls.GARRERIATextCom txtComment;
+		private GARRERIA.Base.Controls.GARRERIACheckCom chkKeep_Values;
+
+		// Columns that neighbouring warehouses usually share. The id, name, comment and flags
+		// belong to one warehouse only and are never carried over.
+		private static readonly string[] KeepColumns = new string[]
+		{
+			"WAREHOUSE_CLASS_ID",
+			"ROOM_ID",
+			"ORGANIZATION_ID",
+			"COST_ACCOUNT_ID"
+		};
+
+		// Values written to KeepColumns since the latest new record was created.
+		private readonly Dictionary<string, object> keptValues =
+			new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
 		private System.ComponentModel.IContainer components;
 
 		public FrmDm_Warehouse_EditDetail()
@@ -98,6 +118,7 @@
 			this.txtCost_Account_Id = new GARRERIA.Base.Controls.GARRERIAComboCom();
 			this.chkIs_Parent = new GARRERIA.Base.Controls.GARRERIACheckCom();
 			this.txtComment = new GARRERIA.Base.Controls.GARRERIATextCom();
+			this.chkKeep_Values = new GARRERIA.Base.Controls.GARRERIACheckCom();
 			((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
 			this.palMain.SuspendLayout();
 			this.SuspendLayout();
@@ -114,6 +135,7 @@
 			this.palMain.Controls.Add(this.txtWarehouse_Id);
 			this.palMain.Controls.Add(this.chkIs_Parent);
 			this.palMain.Controls.Add(this.chkActive);
+			this.palMain.Controls.Add(this.chkKeep_Values);
 			this.palMain.Controls.Add(this.txtWarehouse_Name);
 			this.palMain.Controls.Add(this.cboRoom_Id);
 			this.palMain.Controls.Add(this.cboOrganization_Id);
@@ -238,6 +260,18 @@
 			this.txtComment.TabIndex = 12;
 			this.txtComment.Text = "Ghi chú";
 			// 
+			// chkKeep_Values
+			// 
+			this.chkKeep_Values.BackColor = System.Drawing.Color.Transparent;
+			this.chkKeep_Values.HelpText = "";
+			this.chkKeep_Values.LabelLenght = 96;
+			this.chkKeep_Values.LabelText = "Giữ cho kho sau";
+			this.chkKeep_Values.Location = new System.Drawing.Point(368, 6);
+			this.chkKeep_Values.Name = "chkKeep_Values";
+			this.chkKeep_Values.Size = new System.Drawing.Size(116, 20);
+			this.chkKeep_Values.TabIndex = 13;
+			this.chkKeep_Values.Text = "Giữ cho kho sau";
+			// 
 			// FrmDm_Warehouse_EditDetail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -335,6 +369,15 @@
 				DataObject.DataSet, "ACCOUNT_ID", "ACCOUNT_NAME",
 				GARRERIA.Base.Controls.ComboComType.NameOnly,true);
 
+			// Keeping values only makes sense where a next new record can follow, so the box is
+			// hidden and the table is not watched for an existing record.
+			this.chkKeep_Values.CheckBox.Checked = false;
+			this.chkKeep_Values.Visible = FlagNew;
+			if (FlagNew)
+			{
+				WatchKeepColumns(DataObject.DataTable);
+			}
+
 			// The id box gets the initial focus.
 			this.FocusControl = txtWarehouse_Id;
 			
@@ -384,6 +427,69 @@
 		#endregion
 
 
+		#region Keep values for the next new record
+		/// <summary>
+		/// Starts watching the warehouse table, so that the values of KeepColumns can be filled
+		/// in again when the next new record is created.
+		/// </summary>
+		private void WatchKeepColumns(DataTable table)
+		{
+			// Detaching first keeps each handler single if SetControls runs more than once.
+			table.ColumnChanged -= new DataColumnChangeEventHandler(KeepTable_ColumnChanged);
+			table.TableNewRow -= new DataTableNewRowEventHandler(KeepTable_TableNewRow);
+
+			table.ColumnChanged += new DataColumnChangeEventHandler(KeepTable_ColumnChanged);
+			table.TableNewRow += new DataTableNewRowEventHandler(KeepTable_TableNewRow);
+		}
+
+		private static bool IsKeepColumn(string columnName)
+		{
+			foreach (string column in KeepColumns)
+			{
+				if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void KeepTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			if (IsKeepColumn(e.Column.ColumnName))
+			{
+				keptValues[e.Column.ColumnName] = e.Row[e.Column];
+			}
+		}
+
+		private void KeepTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
+		{
+			// The memory is emptied for every new row, checked or not, so that a value can only
+			// come from the record directly before and never from an older one.
+			Dictionary<string, object> previous =
+				new Dictionary<string, object>(keptValues, StringComparer.OrdinalIgnoreCase);
+			keptValues.Clear();
+
+			if (!chkKeep_Values.CheckBox.Checked)
+			{
+				return;
+			}
+
+			foreach (string column in KeepColumns)
+			{
+				object value;
+				// An empty value is skipped, which leaves the column's own default in place.
+				if (previous.TryGetValue(column, out value) && !Convert.IsDBNull(value))
+				{
+					// This write raises ColumnChanged, so the value is remembered again for the
+					// record after this one.
+					e.Row[column] = value;
+				}
+			}
+		}
+		#endregion
+
+
 		/// <summary>
 		/// Sắp xếp vị trí control
 		/// </summary>
